Exporting assumes the desktop folder always exists. When the system has none to report, the spreadsheet gets a bare file name and lands in whatever directory the program is running from, or fails there. The export should then go to the user's documents folder, or failing that the profile folder. If none of these exists, nothing should be written and the failure should be logged. Exports to an existing desktop must stay as they are.

The export handler asks Environment.GetFolderPath for DesktopDirectory and passes the answer straight to Path.Combine. That call does not throw when the folder is missing; it returns an empty string. This can happen when a desktop has been redirected to a drive that is not connected, or when the folder has been deleted. Path.Combine accepts an empty first part and simply returns the second, so the handler carries on with a relative path and nothing signals that anything went wrong.

Take an export on 3 May 2024 with no desktop folder. Today filePath becomes 小黄条导出20240503.xlsx, with no directory at all. The File.Exists loop then checks the process's current directory, and ExportFile receives the same bare name. The file probably ends up beside the program or wherever it was started from, or the write is refused if that place is protected. Explorer is also given a bare name to select, which is unlikely to show the user the right folder. With the fallback, the same click gives something like C:\Users\me\Documents\小黄条导出20240503.xlsx. With a desktop at C:\Users\me\Desktop, the result is that folder plus the same name, before and after.

I want the folder choice in a small helper that tries the desktop, then the documents folder, then the user profile, and returns the first non-empty answer. Calling GetFolderPath with the Create option is the obvious alternative, but it would make a desktop folder as a side effect of an export, and it cannot help when the drive behind a redirected desktop is absent. Stopping as soon as the desktop is missing would avoid the stray file, yet it would leave the user without an export although a perfectly good folder is usually available. Documents comes before the profile root because people actually look there.

If all three answers are empty, the helper throws DirectoryNotFoundException. The handler already treats a failure in naming as something to log rather than show, and the helper is called inside that same try, so the exception takes the existing route and ExportFile is never reached. The numbering loop has to combine with the chosen folder as well, otherwise a second export on the same day would drift back to another location; with one variable feeding both Path.Combine calls, _1 and _2 are counted in the folder that is really used. The class comment says that exports go to the desktop, so it needs to mention the fallback too.

A test would need a way to substitute the folder lookup, which this window does not offer, so a manual check is the realistic route. It should pin down that an existing desktop still wins, that a missing one sends the file to documents with an absolute path, and that a second export there gets _1. GetFolderPath only tells me that a folder exists, not that it is writable, so a read-only desktop still fails into the log as it does now.

@@ -2,7 +2,8 @@
  * Mask window whose text comes from localized resource keys and whose buttons either raise events
  * for the owner or act directly. Upgrade raises CloseVipMaskClicked for a valid login with
  * remaining VIP days and otherwise opens the benefits view. Close raises CloseMaskClicked. Export
- * writes a spreadsheet to the desktop. The activity button opens a web window after the login
+ * writes a spreadsheet to the desktop, or to the documents or profile folder when the desktop
+ * folder does not exist. The activity button opens a web window after the login
  * token is checked.
  */
 using Newtonsoft.Json;
@@ -74,13 +75,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder an export is written to: the desktop, or the first fallback folder
+        /// that exists when there is no desktop folder.
+        /// </summary>
+        private static string GetExportFolder()
+        {
+            Environment.SpecialFolder[] candidates =
+            {
+                Environment.SpecialFolder.DesktopDirectory,
+                Environment.SpecialFolder.MyDocuments,
+                Environment.SpecialFolder.UserProfile,
+            };
+            foreach (Environment.SpecialFolder candidate in candidates)
+            {
+                // GetFolderPath returns an empty string for a folder that does not exist, and
+                // combining that with a file name would give a relative path.
+                string folderPath = Environment.GetFolderPath(candidate);
+                if (!string.IsNullOrEmpty(folderPath))
+                {
+                    return folderPath;
+                }
+            }
+            throw new System.IO.DirectoryNotFoundException("No folder is available for the export.");
+        }
+
         private void ExportData_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                string exportFolder = GetExportFolder();
                 string baseFileName = $"小黄条导出{DateTime.Now:yyyyMMdd}.xlsx";
-                string filePath = System.IO.Path.Combine(desktopPath, baseFileName);
+                string filePath = System.IO.Path.Combine(exportFolder, baseFileName);
                 // Appends _1, _2 and so on until the name is free, so a second export on the same
                 // day gets _1.
                 int index = 0;
@@ -88,7 +114,7 @@
                 {
                     index++;
                     baseFileName = $"小黄条导出{DateTime.Now:yyyyMMdd}_{index}.xlsx";
-                    filePath = System.IO.Path.Combine(desktopPath, baseFileName);
+                    filePath = System.IO.Path.Combine(exportFolder, baseFileName);
                 }
 
                 var exportEvent = new ExportEvent();
